The options dialog accepts any numbers for the three wait intervals (list, next page, detail). If someone types a minimum larger than the maximum, or a negative number, it is stored exactly as typed and written to the settings file. A reversed or negative wait range is meaningless and probably breaks the scraper when it picks a random wait. A config file edited by hand can carry the same bad pairs into the dialog.

Each interval pair should always come out as a non-negative, low-to-high range, both when the dialog shows it and when OK saves it.

Today, when the dialog closes with OK, `FrmOlxPlSetting_FormClosed` reads each of the six interval boxes separately through `ToInt`. That helper parses the text and falls back to the current config value when parsing fails. Nothing relates a minimum to its maximum, and nothing rejects a negative number. `int.TryParse` with its default style accepts a leading minus sign, so "-5" parses to -5 and is stored. The caller in Program.cs writes `session.Cfg` straight to JSON after an OK, so a reversed pair is persisted. `SetCfg` has the mirror problem: it copies the six config values into the boxes as they are, so a bad pair loaded from a hand-edited file shows up unchanged and is saved back unchanged.

I treat this as a small feature, "interval ranges are always normalised", not as a validation dialog. I could block closing and show an error, but the form only handles `FormClosed`, which cannot cancel, and the existing style already corrects bad input quietly: `ToInt` silently keeps the old value for unparsable text. Quietly ordering the pair fits that style. It also needs no new translatable message, and the translation table comes from elsewhere.

The rule is simple. Clamp each end of a pair at 0, then swap the two if the minimum is greater than the maximum. Equal values are allowed and mean a fixed wait. I want this rule in one place, so I add a small static `OrderRange(int, int)` that returns a named tuple `(Min, Max)`. Two thin wrappers use it. `ToRange` parses both boxes with the existing `ToInt` fallbacks and then orders the result. `ShowRange` orders a config pair and writes it into the two boxes. `ToInt` itself stays as it is, since it is still the parsing primitive.

In `FrmOlxPlSetting_FormClosed` the six separate assignments become three tuple deconstructions, such as `(cfg.IntervalListMin, cfg.IntervalListMax) = ToRange(...)`. Deconstructing into the config members works whether they are fields or properties, so nothing about `AppSettings` has to change. The stored format stays two ints per interval, so existing JSON files still load. In `SetCfg` the six `.Text = ...ToString()` lines become three `ShowRange` calls. That covers both the normal load and the Reset button, which calls `SetCfg(new AppSettings())`. The defaults are probably already ordered, so Reset should show the same numbers as before.

Here are two examples. The user types 30 in the list minimum and 10 in the list maximum, then presses OK. Today `IntervalListMin` becomes 30 and `IntervalListMax` becomes 10. With the change they become 10 and 30. In the second example the detail minimum is "-5" and the detail maximum is "abc", with a stored maximum of 20. Today the config gets -5 and 20. With the change `ToInt` still yields -5 and 20, the clamp turns -5 into 0, and the config gets 0 and 20.

There is a subtlety in the fallback. The fallback applies before ordering, so if the minimum text is garbage and the typed maximum is lower than the old stored minimum, the pair is swapped against the old value. I think that is right. The saved result is always a valid range built from the best values available. Cancel behaves as before, because the early return on a non-OK `DialogResult` is untouched. Username, password and `FilterUrls` handling is also untouched.

A caller will notice one thing: after OK, `Session.Cfg` can hold values that differ from the raw box text when the user entered a reversed or negative pair. Likewise, opening the dialog on such a config displays the corrected pair. Any test that types intervals should keep passing if it uses sensible ranges. I would add cases that type a reversed pair and expect it swapped in `Session.Cfg`. Other cases should type a negative minimum and expect 0, feed `SetCfg` a reversed config and check the boxes show it ordered, and check that an equal pair is left alone.

The tuple syntax needs C# 7 and `System.ValueTuple`. The project already uses `using var`, so the language version is recent enough and no new import is required. The new helpers are private statics, so no public name changes.

@@ -94,18 +94,35 @@
 			var cfg = Session.Cfg;
 			cfg.Username = Username.Text;
 			cfg.Password = string.IsNullOrEmpty(Password.Text) ? "" : Password.Text.EncryptRSA(Module1.SERT("", 193114300));
-			cfg.IntervalListMin = ToInt(IntervalListMin, cfg.IntervalListMin);
-			cfg.IntervalListMax = ToInt(IntervalListMax, cfg.IntervalListMax);
-			cfg.IntervalNextPageMin = ToInt(IntervalNextPageMin, cfg.IntervalNextPageMin);
-			cfg.IntervalNextPageMax = ToInt(IntervalNextPageMax, cfg.IntervalNextPageMax);
-			cfg.IntervalDetailMin = ToInt(IntervalDetailMin, cfg.IntervalDetailMin);
-			cfg.IntervalDetailMax = ToInt(IntervalDetailMax, cfg.IntervalDetailMax);
+			(cfg.IntervalListMin, cfg.IntervalListMax) = ToRange(IntervalListMin, IntervalListMax, cfg.IntervalListMin, cfg.IntervalListMax);
+			(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax) = ToRange(IntervalNextPageMin, IntervalNextPageMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+			(cfg.IntervalDetailMin, cfg.IntervalDetailMax) = ToRange(IntervalDetailMin, IntervalDetailMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax);
 			cfg.FilterUrls = FilterUrls.Text;
 		}
 
 		static int ToInt(Sunny.UI.UITextBox box, int value)
 		{
 			return int.TryParse(box.Text, out var n) ? n : value;
+		}
+
+		static (int Min, int Max) ToRange(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, int min, int max)
+		{
+			return OrderRange(ToInt(minBox, min), ToInt(maxBox, max));
+		}
+
+		static (int Min, int Max) OrderRange(int min, int max)
+		{
+			// A wait range must not be negative and must run from low to high
+			if (min < 0) min = 0;
+			if (max < 0) max = 0;
+			return min <= max ? (min, max) : (max, min);
+		}
+
+		static void ShowRange(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, int min, int max)
+		{
+			var range = OrderRange(min, max);
+			minBox.Text = range.Min.ToString();
+			maxBox.Text = range.Max.ToString();
 		}
 
 		public void SetCfg(AppSettings cfg)
@@ -119,12 +136,9 @@
 			if (string.IsNullOrEmpty(cfg.Password) == false) Password.Text = cfg.Password.DecryptRSA(Module1.SERT("", 193114300));
 			IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
 
-			IntervalListMin.Text = cfg.IntervalListMin.ToString();
-			IntervalListMax.Text = cfg.IntervalListMax.ToString();
-			IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-			IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-			IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-			IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+			ShowRange(IntervalListMin, IntervalListMax, cfg.IntervalListMin, cfg.IntervalListMax);
+			ShowRange(IntervalNextPageMin, IntervalNextPageMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+			ShowRange(IntervalDetailMin, IntervalDetailMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax);
 			FilterUrls.Text = cfg.FilterUrls;
 		}
 
